The daily file exception report sent to the server lists up to ten file-and-type pairs, but any file that has no cloud id yet goes out with id 0. Several unrelated files can then share that id, and the server cannot tell them apart. A file deleted locally since its exceptions were recorded probably makes the whole report fail. The report should list only files the server can identify. It should still fill its ten places from the next most frequent pairs. When counts tie, the choice should not depend on the order the rows come back in.

The report is built in GetExceptionReportAsync. It reads every exception row from the request day and the day before, groups them by FileId and Type, and orders the groups by descending count. It then takes ten and, for each kept pair, looks up the local file to replace the local FileId with the file's cloud id. The replacement is `file.CloudId ?? 0`, so a file that has not been uploaded yet appears in the report with FileExceptionId 0.

That 0 is a real weakness in what the server receives. The exception id is how the server ties an entry to a file it knows. Two different local files without cloud ids both show up as 0 with their own counts and types, and the server has no way to tell them apart or act on them. Worse, they use up places in a list capped at ten. That list exists precisely to show the most frequent problems that can be followed up. So a report can be half full of entries nobody can use while actionable pairs ranked eleventh and below are dropped.

There is a second case on the same line. `_fileRepository.GetAsync` is called with the stored FileId, and the result is dereferenced without a check. If the file row was deleted after its exceptions were recorded, GetAsync probably returns null. `file.CloudId` then throws, and the surrounding TryServiceResponseAsync probably turns that into a failed response. The caller gets no report at all, just because one file in the top ten vanished.

What I want is for the ten places to go to the most frequent pairs whose file the server can identify, meaning the file exists and has a cloud id. An unmappable pair gives way to the next one in the ranking. The present shape, where Take(10) runs before any lookup, cannot do that, because the skip decision needs the lookup result. So the ranking has to stay complete (OrderByDescending, then ToList without Take). The loop walks it in order, looks each file up, skips pairs it cannot map, and stops once the list holds the limit. I give the limit a named constant next to the repository fields. The number then appears once instead of being implied by a Take call, and the loop's break condition reads clearly.

I considered a simpler option the code itself suggests: keep Take(10) and just filter out the 0 entries afterwards. That would fix the ambiguity but shrink the report for no reason. A report with three unmapped pairs in the top ten would carry seven entries even when dozens of valid pairs exist. Filling from the ranking costs little. I also considered filtering in the first query by joining on the File navigation's CloudId, since that query already includes File. But the loop already does the authoritative lookup through `_fileRepository`, and keeping one place that decides what is mappable is easier to reason about. It also covers the deleted-file case, where the included navigation would simply be missing.

Ranking ties matter more once entries can be skipped. OrderByDescending is stable, so equal counts currently keep the order in which GroupBy met them. That depends on the order the repository returns rows in. With filling, which pair takes a freed place among equals would then be arbitrary. I add ThenBy on FileExceptionId, which at that point still holds the local FileId, and then on Type. The same rows then always give the same report. This changes nothing for pairs with distinct counts.

Here is a concrete example. Say the window holds twelve pairs with counts 9, 8, 7 and so on down to 1 and three more 1s. The pair with count 8 belongs to a file with no cloud id, and the pair with count 6 belongs to a file that was deleted. Today the lookup for the deleted file probably throws and the report fails. If that file still existed but lacked a cloud id, the report would carry two entries with id 0 and stop at the pair with count 1 ranked tenth. With the new loop both pairs are skipped. The report carries the other ten pairs, which reach the eleventh and twelfth in the ranking, each with a real cloud id. Another example: a window with only three pairs, one of them unmappable, gives a list of two entries, where today it gives three with one 0.

The cost is extra lookups. Today there are at most ten. Now the loop performs one per pair examined, which is at most ten plus the number skipped. In the worst case, where almost nothing has a cloud id, that is one per distinct pair in the two-day window. The comment that promised at most ten lookups has to be rewritten to say this. The window is two days of exception rows, so I accept the bound rather than adding a batch lookup the repository may not offer. I log each skipped pair at debug level with its local FileId. A report that comes out short can then be explained from the log, in the style the class already uses for ClearAsync.

The totals stay as they are. TotalRetriedCount still counts every row in the window, and TotalFileCount still counts every distinct FileId and Type pair. Unmappable pairs are still real exceptions that happened, and the totals describe the window, not the list. The comment on TotalFileCount currently says it can exceed "the ten entries kept in the list". I reword it to say it can exceed the number of entries in the list and still includes pairs left out for lacking a cloud id. The earlier example in that comment, four rows and two pairs, stays valid. The header comment at the top of the file also describes the report as keeping the ten most frequent pairs and swapping in the cloud id. It needs the qualifier that only pairs whose file exists and has a cloud id are kept. The doc comment on `_fileRepository` gets a matching clause, since that lookup now also decides which pairs are left out.

Nothing outside the report method changes. CreateAsync still drops records without a FileId, so `op.First().FileId.Value` in the projection remains safe. The contract types, the method signature and the send path are untouched. The list is still a List of FileExceptionLogApiContractV2 assigned to Exceptions, and no entry in it now carries id 0 from this path.

A test should pin down a few things. No entry in Exceptions has FileExceptionId 0 when some files lack cloud ids. A pair whose file lookup returns null is skipped rather than failing the report. With more than ten mappable pairs the list holds exactly ten, taken in count order with the unmappable ones passed over. Equal counts come out ordered by local FileId regardless of the order rows are stored in. Finally, TotalRetriedCount and TotalFileCount are unchanged by skipping, including a case with fewer than ten pairs where one is skipped and the list comes out shorter.

@@ -3,7 +3,8 @@
  * passes a summary report to a remote log client. CreateAsync stores a record only when it carries
  * a FileId, and ClearAsync empties the table with one raw SQL command. GetExceptionReportAsync
  * reads the rows from the request day and the day before, keeps the ten most frequent
- * file-and-type pairs, swaps each local file id for that file's cloud id and adds totals.
+ * file-and-type pairs whose file still exists and has a cloud id, swaps each local file id for
+ * that cloud id and adds totals.
  * SendFileExceptionAsync forwards such a report unchanged. Each public method runs its body inside
  * TryServiceResponseAsync from the base class.
  */
@@ -34,10 +35,15 @@
         /// </summary>
         private readonly IDataEntityRepository<FileExceptionHistory, long> _fileExceptionRepository;
         /// <summary>
-        /// Used only by the report, to turn a local file id into the file's cloud id.
+        /// Used only by the report, to turn a local file id into the file's cloud id and to leave
+        /// out pairs whose file cannot be mapped.
         /// </summary>
         private readonly IDataEntityRepository<File, long> _fileRepository;
         private readonly IFileExceptionLogApiClientV2 _fileExceptionLogApiClient;
+        /// <summary>
+        /// Largest number of file-and-type pairs the exception report lists.
+        /// </summary>
+        private const int ReportExceptionLimit = 10;
 
         public FileExceptionHistoryService(ILifetimeScope scope, IDataEntityRepository<FileExceptionHistory, long> fileExceptionRepository, IFileExceptionLogApiClientV2 fileExceptionLogApiClient, IDataEntityRepository<File, long> fileRepository) : base(scope)
         {
@@ -96,10 +102,11 @@
                 // The File navigation is loaded with these rows.
                 var filteredData = await _fileExceptionRepository.QueryAsync(file => (file.CreatedDate.Date == secondDate.Date) || (file.CreatedDate.Date == firstDate.Date), $"{nameof(FileExceptionHistory.File)}");
                 // Groups are keyed by file and error type, so one file with two error types gives
-                // two entries. Descending order plus Take(10) keeps the ten most frequent pairs.
+                // two entries. Every pair is ranked by descending count; equal counts are ordered
+                // by FileId and then Type so the same rows always give the same ranking.
                 // FileExceptionId holds the local FileId here until the loop below replaces it.
                 // CreateAsync stores no record without a FileId.
-                var list = filteredData.GroupBy(op => new { op.FileId, op.Type }).Select(op =>
+                var ranked = filteredData.GroupBy(op => new { op.FileId, op.Type }).Select(op =>
                                                                                  new FileExceptionLogApiContractV2
                                                                                  {
                                                                                      FileExceptionId = op.First().FileId.Value,
@@ -108,16 +115,30 @@
                                                                                      Path = op.First().Path
                                                                                  })
                                                                              .OrderByDescending(op => op.Count)
-                                                                             .Take(10)
+                                                                             .ThenBy(op => op.FileExceptionId)
+                                                                             .ThenBy(op => op.Type)
                                                                              .ToList();
 
-                // The FileId placed in FileExceptionId above is replaced here, one repository
-                // lookup per item, so at most ten lookups.
-                foreach (var item in list)
+                // Pairs are taken in ranking order until ReportExceptionLimit of them are kept. The
+                // FileId placed in FileExceptionId above is replaced by the file's cloud id, one
+                // repository lookup per pair examined. A pair whose file no longer exists or has
+                // no cloud id yet cannot be matched by the server, so it is left out and the next
+                // pair in the ranking takes its place.
+                var list = new List<FileExceptionLogApiContractV2>();
+                foreach (var item in ranked)
                 {
+                    if (list.Count >= ReportExceptionLimit)
+                        break;
+
                     File file = await _fileRepository.GetAsync(item.FileExceptionId);
-                    // A file that has no cloud id yet is reported with id 0.
-                    item.FileExceptionId = file.CloudId ?? 0;
+                    if (file?.CloudId == null)
+                    {
+                        Logger.LogDebug("Exception report skips file {FileId}: no cloud id available", item.FileExceptionId);
+                        continue;
+                    }
+
+                    item.FileExceptionId = file.CloudId.Value;
+                    list.Add(item);
                 }
 
                 // The same two-day window is queried again without the File include. The count is
@@ -128,7 +149,8 @@
                 var by = await _fileExceptionRepository.QueryAsync(file => (file.CreatedDate.Date == secondDate.Date) || (file.CreatedDate.Date == firstDate.Date));
 
                 // Counts the distinct (FileId, Type) pairs in the whole window, so it can exceed
-                // the ten entries kept in the list. Example: three rows for file A with type X and
+                // the number of entries kept in the list, and it still includes pairs left out of
+                // the list for lacking a cloud id. Example: three rows for file A with type X and
                 // one row for A with type Y give TotalRetriedCount 4 and TotalFileCount 2.
                 var totalFileCount = by.GroupBy(op => new { op.FileId, op.Type }).Count();
                 FileExceptionApiContractV2 value = new FileExceptionApiContractV2
